The "counting" state of the score label is set by hand in two places. Starting a count sets the running flag and an enlarged scale literal, and finishing it clears the flag and writes a separate normal-scale literal. The two can drift apart, so the flag and the label size should be kept together in one place.

Right now `RefreshScore` ends by setting `IsRuning = true` and writing `new Vector3(1.2f,1.2f,1)` to the label's `localScale`, with a comment explaining that `_AddCallBack` restores the size. `_AddCallBack` then sets `IsRuning = false` and writes `new Vector3(1, 1, 1)`. These are two halves of one idea: the label is counting, and it looks enlarged while it counts. They are written as four loose statements with two unrelated literals. If someone changes the enlarged size, or adds a state change on one side, nothing ties it to the other side. The comment has to carry the link that the code does not.

I want one small private method that takes whether the display is counting. It sets `IsRuning` and picks the scale from that same flag, 1.2 when counting and 1 when not, keeping z at 1 as both literals do now. Both call sites then become a single call, and the explanatory comment moves to the method because it no longer describes a pair of statements. I considered dropping `IsRuning` and asking the tweener whether it is still active. But `Update` and the `Kill` guard depend on the flag, and changing that would alter behaviour rather than tidy it. So the flag stays, and it is only set through the new method.

Order is preserved. In `RefreshScore` the state is still set after `OnComplete` is attached. In `_AddCallBack` the state is still cleared before `CurrentScore` snaps to `FinalScore` and the label text is refreshed. Nothing public changes. `AddScore`, `RefreshScore` (which the effect calls) and `GetScore` keep their signatures and results.

For example, adding 100 from 0 still leaves `IsRuning` true and the label at scale (1.2, 1.2, 1) right after `RefreshScore`. When the 0.2 s tween completes, `IsRuning` is false, the scale is (1, 1, 1) and the text reads "100", the same as today. A second addition mid-tween still kills the old tween and leaves the state counting and enlarged. A test should check the scale and flag after start and after completion.

@@ -75,18 +75,26 @@
         this.FinalScore += addNum;
         SelfTweener = DOTween.To(() => CurrentScore, x => CurrentScore = x, this.FinalScore, 0.2f);
         SelfTweener.OnComplete(_AddCallBack);
-        IsRuning = true;
-        // The label is enlarged while counting, and _AddCallBack puts it back to normal size.
-        this.SelfLabel.transform.localScale = new Vector3(1.2f,1.2f,1);
+        _SetCounting(true);
     }
 
     void _AddCallBack()
     {
-        IsRuning = false;
-        this.SelfLabel.transform.localScale = new Vector3(1, 1, 1);
+        _SetCounting(false);
         // Snaps the display to the exact total once the tween ends.
         this.CurrentScore = this.FinalScore;
         this._RefreshScore();
+    }
+
+    /// <summary>
+    /// Marks whether the display is counting towards FinalScore. The label is enlarged while
+    /// counting and back to normal size otherwise.
+    /// </summary>
+    void _SetCounting(bool isCounting)
+    {
+        IsRuning = isCounting;
+        float nScale = isCounting ? 1.2f : 1f;
+        this.SelfLabel.transform.localScale = new Vector3(nScale, nScale, 1);
     }
 
     void _RefreshScore()
